The scroll tests can only build a scroll that starts on the first item, so a fresh layout never has neighbours on its left. Let a test choose the starting item, and check that a scroll opened mid-list is laid out correctly on both sides without any tween.

The Scroll helper builds the factory, the controller and six items, then always calls SetData with index 0. Nothing sits to the left of item 0, so every scroll it hands out begins with a one-sided layout. The tests get items on the left only by moving the scroll afterwards, as the retarget test does when it calls SetIndex(4) right after Scroll(). A fault in how SetData places the left side would then be mixed up with whatever the tween does, or hidden by it.

I give Scroll an optional startIndex that defaults to 0 and pass it to SetData. Existing calls written as Scroll() still centre on item 0. A test could instead call SetData a second time with another index, but that exercises replacing the data on a controller that is already laid out, which is not the same as opening there. A second helper would repeat the whole setup for one differing argument. The comment in the helper says the scroll starts centred on index 0, so it has to follow the parameter. I also reword what the count of 3 covers: the centred item and up to two neighbours per side, which is probably how the controller reads it and is what the new test pins.

With Scroll(), item 0 is centred and there is no left neighbour to look at. With Scroll(3), item 3 should be at 0, items 2 and 4 at -70.71 and 70.71, and items 1 and 5 at -100 and 100. Those figures are 100·sin 45° and 100·sin 90° with the sign of the side. Item 0 is three steps away and should not be shown at all.

Item 3 is a good start because it has two neighbours on each side among the six items. The test runs no frames and never calls SetIndex, so it pins the immediate layout only. Besides positions, it compares the scale of each left item with its mirror on the right, which catches a perspective computed from a signed offset without fixing another number. I leave depth out, since whether mirrored items share a depth still has to be checked.

@@ -295,16 +295,16 @@
         private TestFactory f;
         private Item[] items;
 
-        private CircleScrollController Scroll()
+        private CircleScrollController Scroll(int startIndex = 0)
         {
             var p = ScrollParams();
             f = new GameObject("factory").AddComponent<TestFactory>();
             f.Setup(new GameObject("prefab").AddComponent<TestElement>(), p);
-            // The controller shows three elements at a time out of the six items, starting centred
-            // on index 0.
+            // The count of 3 covers the centred item and up to two neighbours on each side, out of
+            // the six items. The scroll starts centred on startIndex.
             var scroll = new CircleScrollController(f, new CircleScrollTweener(p), 3);
             items = Enumerable.Range(0, 6).Select(i => new Item { index = i }).ToArray();
-            scroll.SetData(items, 0);
+            scroll.SetData(items, startIndex);
             return scroll;
         }
 
@@ -368,6 +368,20 @@
         }
 
         [Fact]
+        public void CircleScroll_StartedMidList_LaysOutBothSidesWithoutTween()
+        {
+            Scroll(3);
+            // Items 1 to 5 lie mirrored around the centred item 3 before any frame has run.
+            var expected = new[] { -100f, -70.71f, 0f, 70.71f, 100f };
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], X(i + 1));
+            Near(Shown(5).transform.localScale.x, Shown(1).transform.localScale.x);
+            Near(Shown(4).transform.localScale.x, Shown(2).transform.localScale.x);
+            // Index 0 is three steps away and off screen.
+            Assert.Null(Shown(0));
+        }
+
+        [Fact]
         public void CircleScroll_RetargetMidTween_StartsFromWhereItIs()
         {
             var scroll = Scroll();
